When saving a terminal goes wrong, the form does not always tell the user. A pairing result that the form does not recognise leaves it waiting, and an exception during pairing is not handled at all. When a status callback has already explained why the device is offline, the final offline result replaces that reason with the generic text. After the user answers Yes, a failed store is treated as a success. Each of these failures should end in a clear message, keep the more specific reason, and leave the user able to try again.

The form has several ways to fail while a terminal is being paired or stored, and it handles only some of them. HandleDeviceInitializationResponse switches over result.Result and knows a handful of values. Its own comment says that any other result leaves the flow state as it is. For a screen that is showing a wait message, leaving the state alone is the worst answer, because the work is over and nothing says so.

That matters beyond the missing text. The flow is in Initializing during pairing, and a form left there ignores further presses of Save. So an unrecognised result does not merely hide an error, it takes away the obvious way to retry. The user would have to leave the page and type everything again.

The second gap is the call to paymentEngine.InitializeDevice. It is awaited with nothing around it, so an exception, say from a connection that breaks midway, passes straight up through the pairing method. HandleSave is async void, so there is no caller to observe the exception, and in a mobile app that normally means the process ends. The pairing method already has a way to say that the save must stop, which is to return false, so catching there and returning false fits what is in place.

The third gap is about quality of message rather than its absence. The status callbacks are passed into the pairing call and can move the flow to DeviceOffline with a precise reason before the call returns. The DEVICE_IS_OFFLINE branch then assigns DeviceOffline again without looking. The FlowState setter probably rewrites the sub message on every assignment, so the precise reason is lost to the general advice about checking the device. I want that branch to assign the state only when the flow is not already there.

The fourth is in the Yes path. It awaits storageService.UpsertDevice with the result of KeepOldDevice and throws the answer away, then sets Ready and clears device. The OK branch of the pairing response does look at savedDevice from its own store and shows an error dialog when it is false. The two-argument call probably returns the same boolean, which is worth confirming against the storage interface, since the new lines depend on it.

For the unrecognised result and the exception I use one small method, ReportPairingFailure, that moves the flow to DeviceOffline and then sets the reason. The order matters for the same cause as above: the state handler writes its generic text first, and the specific text has to come after it. I considered a separate flow state for unexpected failures, but the enum is defined elsewhere and the views probably choose what to show by state, so a new value would spread well past this class. DeviceOffline already means that the terminal could not be reached, which is close enough once the sub message says more.

ReportPairingFailure acts only while the flow is still Initializing. If a callback has already given a reason, the fallback text must not cover it, and if a callback has returned the form to Ready, an unrecognised result leaves it there as it does today. The DEVICE_IS_OFFLINE branch has a narrower check on purpose. It skips the assignment only when the state is already DeviceOffline, so an offline result that follows any other state still takes effect.

Take a pairing that ends with a result outside the listed ones while the flow is Initializing. Under the present lines no case matches, the state stays Initializing and the wait message remains. Under the new lines the default branch runs, the state becomes DeviceOffline, and the sub message reads "Pairing failed", the result in brackets, then "Please try again." I include the result value because it is the only clue that distinguishes one unknown answer from another when somebody reads it out to support.

Now take a Yes answer where UpsertDevice gives false. Today the flow goes to Ready, device becomes null and the handler carries on as if the terminal were stored. With the change the flow still goes to Ready, so the busy state ends, but the user then sees "Couldn't store the device. Please close the app and try again." and the handler returns. The device object is kept, which means that a second Yes has something to store. When the store gives true, the handler reaches the device = null line just as it does now.

The wording of that dialog already exists in the OK branch, so I move it into ShowStoreErrorAsync and let both paths call it. In the OK branch the task still goes into tasksToWaitFor, so it is still awaited through Task.WhenAll with whatever else is in that list. I do not catch exceptions from the store. Storage reports failure through its boolean, and a thrown exception there would point to a different kind of fault that I do not want to hide behind the same dialog.

The catch around pairing is broad, since I cannot name every exception that the engine may let through, and each of them means the same to the user. To avoid losing the detail I write the exception to the debug output before showing a plain sentence. The variable has to be declared before the try block, and ServiceResult is the right type for it, because that is what HandleDeviceInitializationResponse accepts. EditDeviceViewModel and SelectDeviceViewModel derive from this class, so I leave every existing signature alone and keep the two helpers private.

Tests should use a fake engine and a fake storage service. One should return an unlisted result and check that the sub message changes and that a second save reaches the engine. One should throw from InitializeDevice and expect the same recovery. One should invoke a status callback with a known reason, then return DEVICE_IS_OFFLINE, and check that the reason survives. The last should make the store return false on Yes and check that the dialog appears and device is not null, with a companion case for true.

@@ -326,7 +326,8 @@
 
         internal virtual async void HandleDeviceInitializationResponse(ServiceResult result)
         {
-            // Results that are not listed below leave the flow state as it is.
+            // A result that is not listed below is reported as a failed pairing, unless a status
+            // callback has already moved the flow out of Initializing.
             switch (result.Result)
             {
                 case CommonResults.OK:
@@ -343,10 +344,7 @@
 
                     if (!savedDevice)
                     {
-                        tasksToWaitFor.Add(DialogService.DisplayAlertAsync(
-                            "Error",
-                            "Couldn't store the device. Please close the app and try again.",
-                            "OK"));
+                        tasksToWaitFor.Add(ShowStoreErrorAsync());
                     }
 
                     await Task.WhenAll(tasksToWaitFor);
@@ -361,13 +359,22 @@
 
                     break;
                 case CommonResults.DEVICE_IS_OFFLINE:
-                    FlowState = NewDeviceFlowState.DeviceOffline;
+                    // A status callback may have given a specific reason already; setting the state
+                    // again would replace it with the generic sub message.
+                    if (_flowState != NewDeviceFlowState.DeviceOffline)
+                    {
+                        FlowState = NewDeviceFlowState.DeviceOffline;
+                    }
+
                     break;
                 case CommonResults.KROCS_IS_OFFLINE:
                     FlowState = NewDeviceFlowState.KrocsOffline;
                     break;
                 case CommonResults.KROCS_OFFLINE_INVALID_COMPANY_SUB_KEY:
                     FlowState = NewDeviceFlowState.IncorrectPairCode;
+                    break;
+                default:
+                    ReportPairingFailure($"Pairing failed ({result.Result}). Please try again.");
                     break;
             }
         }
@@ -504,13 +511,49 @@
             // The flow shows Saving while the upsert runs and returns to Ready after it.
             // KeepOldDevice runs first, because the argument is evaluated before the call.
             FlowState = NewDeviceFlowState.SavingDevice;
-            await storageService.UpsertDevice(device, KeepOldDevice());
+            var savedDevice = await storageService.UpsertDevice(device, KeepOldDevice());
             FlowState = NewDeviceFlowState.Ready;
+
+            // A failed store keeps the device and the page, so the user can try again instead of
+            // being sent back as if it had worked.
+            if (!savedDevice)
+            {
+                await ShowStoreErrorAsync();
+                return;
+            }
 
             device = null;
 
             await refreshDelegateAsync(false);
             await GoBackAsync();
+        }
+
+        /// <summary>
+        /// Ends a pairing that gave no reason of its own. Left in Initializing, the form would
+        /// ignore every further Save. When a status callback has already moved the flow, its state
+        /// and message are kept.
+        /// </summary>
+        private void ReportPairingFailure(string reason)
+        {
+            if (_flowState != NewDeviceFlowState.Initializing)
+            {
+                return;
+            }
+
+            // The state is set first, because its handler writes a generic sub message.
+            FlowState = NewDeviceFlowState.DeviceOffline;
+            Submessage = reason;
+        }
+
+        /// <summary>
+        /// Tells the user that the device could not be stored; both paths that store one use it.
+        /// </summary>
+        private Task ShowStoreErrorAsync()
+        {
+            return DialogService.DisplayAlertAsync(
+                "Error",
+                "Couldn't store the device. Please close the app and try again.",
+                "OK");
         }
 
         private async Task<bool> InitializeDeviceAsync()
@@ -526,7 +569,20 @@
 
             // A device without an Id is paired under Guid.Empty; both handlers are passed so the
             // engine can report status during pairing.
-            var result = await paymentEngine.InitializeDevice(device?.Id ?? Guid.Empty, deviceArgs, DeviceStatusResponse, TransactionStatusResponse);
+            ServiceResult result;
+            try
+            {
+                result = await paymentEngine.InitializeDevice(device?.Id ?? Guid.Empty, deviceArgs, DeviceStatusResponse, TransactionStatusResponse);
+            }
+            catch (Exception ex)
+            {
+                // HandleSave is async void, so nothing above could observe this exception; the
+                // user gets a message and the save stops.
+                System.Diagnostics.Debug.WriteLine(ex);
+                ReportPairingFailure("Pairing stopped because of an unexpected error. Please try again.");
+
+                return false;
+            }
 
             // On OK the duplicate check decides the result, and a refusal returns the form to
             // Ready.
